The passenger tests only follow one path through a stop: doors open, ten or more board, one point, drive off. Nothing checks closing the doors by hand at the station, reopening them, or driving off before ten have boarded. Nothing checks that waiting longer at the same stop earns no second point, or that boarding works again once a decoupling, double engine or tender is undone. These are the cases players hit first. The suite should pin down the door lifecycle at a station, and the score that goes with it, from start to end.

Today `StoppedAtStation` parks the P42 with its coaches at distance 600 at speed 0. `OpenDoorsAtAStationLetPassengersOnAndTenEarnAPoint` toggles the doors once and checks the close sprite and the door blocker. It expects 2 to 5 passengers after 5 seconds and more than 10 after 35, a score of 1, and the doors closing once the speed goes to 5. The refusal theory shows that decoupling, a double engine or a tender keeps everyone off and leaves the blocker hidden. That covers the happy path and the refusals. Everything in between is open.

The first gap is the second press of the door button. `ToggleDoorOpen` is a toggle by its name, yet no test calls it twice. If closing by hand failed to clear `DoorOpen`, left the blocker drawn, or let passengers keep spawning, nothing would catch it. The same holds for opening again after a close: boarding should carry on to the point, and no test shows it.

The second gap is scoring. The open-door test checks `Score` once, right after `GotPassengerScore` becomes true. A flag with that name suggests the point is given once per stop. But if the award were checked every frame while more than ten stood around, the score would keep climbing, and the single check at 35 seconds could miss it depending on timing. Checking again 20 seconds later, still at 1, settles that.

The third gap is leaving early. The comment says that starting to move closes the doors, but the test only moves after the point is earned. Moving after 5 seconds, with 2 to 5 on board, should close the doors and earn nothing even as the train drives on, with `GotPassengerScore` still false and `Score` at 0.

The fourth gap is recovery from a refusal. The theory shows that each of the three reasons blocks boarding, but not that the block lifts. A reason that left some state behind after being undone, such as a coupling flag never restored, would leave the train unable to board passengers for the rest of the level. A matching theory over the same three strings can set the reason, run a frame, undo it, run a frame, and then expect the button, normal boarding of 2 to 5 in 5 seconds, and the blocker. For the tender, the existing theory sets `TenderGreen` active directly, so the undo sets it inactive the same way. The other two go through `Run` as the existing theory already does.

The away-from-station test checks only that no one appears at distance 1000. Adding that `GotPassengerScore` is false and the score stays 0 there costs two lines. It closes the chance that opening the doors in an empty spot still counts as a stop.

Several new tests start with the doors already open, so I want a small helper that wraps `StoppedAtStation(prefs)` and then runs `call TrainController.ToggleDoorOpen` and `frames 1`. It passes `prefs` through unchanged, so it composes the same way `StoppedAtStation` does. I keep the original open-door test as it is, with its explicit toggle. That test also asserts the button is visible before opening, and the helper would skip past that point.

The blocker check, `GameObject.FindGameObjectWithTag("DoorBlocker").GetComponent<Renderer>().enabled`, is currently written out twice. The new tests need it several more times, so it becomes a one-line static beside `Passengers()`, in the same block-bodied style. The two existing uses switch to it with the same True and False sense, so neither check is loosened.

The new assertions are deliberately modest. After a manual close I assert `Assert.NotSame(train.DoorCloseSprite, ...)` rather than naming an open sprite, because only `DoorCloseSprite` is known from this file. For the passenger count after closing, I assert that it does not exceed the count at the moment of closing, rather than that it stays exactly equal. That allows for passengers who are already walking being removed, while still failing if anyone new spawns. The button should stay visible after a manual close because the train is still at rest at the station, which is exactly the condition under which `StoppedAtStation` shows it.

In the reopen test, the count after 5 seconds with the doors open, then a close and reopen, then 35 more seconds should still exceed 10. That total is at least what the original test allows in 35 seconds. The point then comes exactly once, checked with the same one-decimal precision as elsewhere.

For the drive-off test, take the sequence WithDoorsOpen, then "wait 5", then "set SplineWalkerCon.Speed 5", "frames 1", then "wait 30". The train then sits about 150 past distance 600, so it has left the station. Today nothing runs that sequence. With the new test, `DoorOpen` must be false right after moving, `GotPassengerScore` false after the 30 seconds, and `Score` 0. For comparison, in the original test the speed change comes after the 35-second wait and the score is already 1.

Take a second example: the "double engine" case of the recovery theory. Today the only sequence is "set DoubleEngineController.DoubleEngineEnabled true" followed by opening, and it yields 0 passengers and a hidden blocker. The new case runs true, a frame, false, a frame, then the door button must be active, and after opening and 5 seconds there must be 2 to 5 passengers with the blocker drawn, the same numbers as a clean stop.

Statics like `TrainController.Score` and `GotPassengerScore` are read directly. That is safe only because parallel runs are off, as the class summary already states, and because each `Level` call probably resets them. The existing tests already rely on that when they expect a score of 1 in a fresh level. Every `Run` still fails the test on a recorded exception or an "Error: " line, so a second `ToggleDoorOpen` or a "false" setting that the command parser rejected would surface there.

No existing assertion is removed or weakened. The open-door test gains a check that `DoorOpen` is true right after opening, the repeated score check, and a check that the blocker is hidden once moving. The refusal theory keeps its exact checks through the helper. The comment on `StoppedAtStation` stays true, because its setup is untouched.

@@ -28,6 +28,15 @@
             return play;
         }
 
+        // The same stop with the doors already opened and one frame run, so boarding has begun
+        // and the door state can be read straight away. The preferences pass through unchanged.
+        static Play WithDoorsOpen(params string[] prefs)
+        {
+            Play play = StoppedAtStation(prefs);
+            play.Run("call TrainController.ToggleDoorOpen", "frames 1");
+            return play;
+        }
+
         // The Desert train taking the siding into its two shunting cars, after the given wait.
         static Play IntoTheSidingCars(string seconds, out ShuntingController[] cars)
         {
@@ -49,6 +58,11 @@
         /// </summary>
         static int Passengers() { return Host.SceneObjects.Count(g => g.name.StartsWith("Passenger")); }
 
+        /// <summary>
+        /// Whether the door blocker, which is drawn while boarding is under way, is shown.
+        /// </summary>
+        static bool BlockerShown() { return GameObject.FindGameObjectWithTag("DoorBlocker").GetComponent<Renderer>().enabled; }
+
         [Fact]
         public void OpenDoorsAtAStationLetPassengersOnAndTenEarnAPoint()
         {
@@ -58,7 +72,8 @@
             play.Run("call TrainController.ToggleDoorOpen", "frames 1");
             // While the doors are open, the button shows the close sprite.
             Assert.Same(train.DoorCloseSprite, train.DoorOpenButton.image.sprite);
-            Assert.True(GameObject.FindGameObjectWithTag("DoorBlocker").GetComponent<Renderer>().enabled);
+            Assert.True(train.DoorOpen);
+            Assert.True(BlockerShown());
             Assert.False(play.Find<PassengerSpawn>().Doors[0].gameObject.activeSelf);
             play.Run("wait 5");
             // Passengers board gradually: 2 to 5 after 5 seconds, then more than 10 after 35
@@ -70,10 +85,69 @@
             // The last argument is a precision of one decimal place, so this check is about a
             // score of exactly one point.
             Assert.Equal(1, TrainController.Score, 1);
+            // Staying longer at the same stop earns no second point.
+            play.Run("wait 20");
+            Assert.Equal(1, TrainController.Score, 1);
             // Starting to move again closes the doors and hides the button.
             play.Run("set SplineWalkerCon.Speed 5", "frames 1");
             Assert.False(train.DoorOpen);
             Assert.False(train.DoorOpenButton.gameObject.activeSelf);
+            Assert.False(BlockerShown());
+        }
+
+        [Fact]
+        public void ClosingTheDoorsByHandStopsBoardingAndEarnsNothing()
+        {
+            Play play = WithDoorsOpen();
+            TrainController train = play.Find<TrainController>();
+            play.Run("wait 5");
+            int boarded = Passengers();
+            Assert.InRange(boarded, 2, 5);
+            // A second toggle at rest closes the doors. The button stays, since the train is
+            // still stopped at the station, but it no longer shows the close sprite.
+            play.Run("call TrainController.ToggleDoorOpen", "frames 1");
+            Assert.False(train.DoorOpen);
+            Assert.True(train.DoorOpenButton.gameObject.activeSelf);
+            Assert.NotSame(train.DoorCloseSprite, train.DoorOpenButton.image.sprite);
+            Assert.False(BlockerShown());
+            // With the doors shut no one else boards, so the ten needed for the point never come.
+            play.Run("wait 30");
+            Assert.True(Passengers() <= boarded);
+            Assert.False(TrainController.GotPassengerScore);
+            Assert.Equal(0, TrainController.Score, 1);
+        }
+
+        [Fact]
+        public void ReopeningTheDoorsLetsBoardingCarryOnToThePoint()
+        {
+            Play play = WithDoorsOpen();
+            TrainController train = play.Find<TrainController>();
+            play.Run("wait 5", "call TrainController.ToggleDoorOpen", "frames 1", "call TrainController.ToggleDoorOpen", "frames 1");
+            Assert.True(train.DoorOpen);
+            Assert.Same(train.DoorCloseSprite, train.DoorOpenButton.image.sprite);
+            Assert.True(BlockerShown());
+            play.Run("wait 35");
+            Assert.True(Passengers() > 10);
+            Assert.True(TrainController.GotPassengerScore);
+            // The close and reopen at the same stop still give one point, not two.
+            Assert.Equal(1, TrainController.Score, 1);
+        }
+
+        [Fact]
+        public void DrivingOffBeforeTenHaveBoardedEarnsNothing()
+        {
+            Play play = WithDoorsOpen();
+            TrainController train = play.Find<TrainController>();
+            play.Run("wait 5");
+            Assert.InRange(Passengers(), 2, 5);
+            // Moving off with only a few aboard closes the doors, and the 30 seconds at speed 5
+            // take the train well past the station without a point.
+            play.Run("set SplineWalkerCon.Speed 5", "frames 1");
+            Assert.False(train.DoorOpen);
+            Assert.False(BlockerShown());
+            play.Run("wait 30");
+            Assert.False(TrainController.GotPassengerScore);
+            Assert.Equal(0, TrainController.Score, 1);
         }
 
         [Fact]
@@ -84,6 +158,9 @@
             // one.
             play.Run("set SplineWalkerCon.Distance 1000", "call TrainController.ToggleDoorOpen", "wait 5");
             Assert.Equal(0, Passengers());
+            // Opening the doors there does not count as a stop either.
+            Assert.False(TrainController.GotPassengerScore);
+            Assert.Equal(0, TrainController.Score, 1);
             // With car index 8 applied, IsPassengerTrain is false, and the door button is hidden.
             play.Run("call GUIController.ChangeCars", "set TrainController.CarIndex 8", "call GUIController.ChangeCars", "frames 1");
             Assert.False(play.Find<TrainController>().IsPassengerTrain());
@@ -106,7 +183,34 @@
             play.Run("call TrainController.ToggleDoorOpen", "wait 5");
             Assert.Equal(0, Passengers());
             // Unlike the open-door test, the door blocker stays hidden when boarding is refused.
-            Assert.False(GameObject.FindGameObjectWithTag("DoorBlocker").GetComponent<Renderer>().enabled);
+            Assert.False(BlockerShown());
+        }
+
+        [Theory]
+        [InlineData("decoupled")]
+        [InlineData("double engine")]
+        [InlineData("tender")]
+        public void BoardingWorksAgainOnceTheReasonIsUndone(string reason)
+        {
+            Play play = StoppedAtStation();
+            TrainController train = play.Find<TrainController>();
+            // Each reason is set for one frame and then undone, leaving the same stop as before.
+            if (reason == "decoupled")
+                play.Run("call CoupleController.ToggleCouple", "frames 1", "call CoupleController.ToggleCouple");
+            if (reason == "double engine")
+                play.Run("set DoubleEngineController.DoubleEngineEnabled true", "frames 1", "set DoubleEngineController.DoubleEngineEnabled false");
+            if (reason == "tender")
+            {
+                train.TenderGreen.gameObject.SetActive(true);
+                play.Run("frames 1");
+                train.TenderGreen.gameObject.SetActive(false);
+            }
+            play.Run("frames 1");
+            Assert.True(train.DoorOpenButton.gameObject.activeSelf);
+            // Boarding then goes as at a clean stop: 2 to 5 after 5 seconds, with the blocker shown.
+            play.Run("call TrainController.ToggleDoorOpen", "wait 5");
+            Assert.InRange(Passengers(), 2, 5);
+            Assert.True(BlockerShown());
         }
 
         [Fact]
